The undeleter scan tests exercise a single volume and a trash with three files in it. The operation under test is a multi-disk scan, yet nothing checks that every volume passed in is searched, or that each record keeps the path of the trash it came from. Nothing checks that a scan over an empty trash still completes and leaves every chapter empty. Add cases for several volumes scanned together and for an empty trash. Keep every check the existing test makes, so the chapter sorting stays pinned down.

The first test creates one temporary folder per instance and treats it as a volume. It builds the freedesktop `.Trash-<uid>/files` layout inside it, using the uid from libc's `getuid`, and writes three files there. It then runs an `UndeleteMultiScanOperation` over a single `Disk` and waits up to 30 seconds on a `ManualResetEventSlim` that `OnComplete` sets. Each record found becomes a `FileInfoToRecover`. The record goes into the chapter chosen by `ExtensionAnalizerService` through `Chapter.ExtensionTypeToChapterType`, and also into `All`.

The gap is plain from the constructor call: the operation takes an array of disks, but the test only ever passes one. If the scan stopped after the first disk, or attributed every record to one volume's trash, these tests would not notice. The empty case is also untested. Nothing shows that the scan raises `OnComplete` when it finds no records, or that no chapter ends up holding a stray entry. An `OnComplete` that fires only after the first record would make the undeleter wait forever on an empty trash. That is exactly the failure the 30-second wait is meant to catch.

Adding those cases means repeating a lot of what the first test does inline: building the trash layout, building one `Chapter` per `ChapterType`, wiring `OnFileFound` and `OnComplete`, starting, and waiting. Copying that block into two more tests would triple the sorting logic that stands in for the module's `AddFileToChapters`. So I pull it into two private helpers. `CreateTrash` takes a volume and file names and returns the full trash path. `ScanIntoChapters` takes any number of volume paths and returns the filled chapter dictionary after asserting the scan completed in time.

I keep the helpers small rather than writing a fixture class. xUnit already gives each `Fact` a fresh instance, and the existing `IDisposable` cleanup works per instance. A shared fixture would make volumes outlive a single test. That matters because what is placed in a trash is the very thing under test.

The second volume is a second field, `_otherVolume`, created the same way as `_volume` with its own GUID-based name. `Dispose` then deletes both. The two names differ only in the GUID. Because the two trash paths differ in the GUID, one trash path is never a prefix of the other's files, so `Assert.StartsWith(trash, ...)` still tells the two apart. Every test creates both folders, even those that use only one. An unused empty folder costs nothing and is removed all the same.

`CreateTrash` writes each file's content as its lowercased name without the extension. For `report.doc`, `notes.txt` and `PHOTO.JPG` that gives "report", "notes" and "photo", the same contents the first test writes today. Its inputs do not change, so neither does the `RecoverStatus.Excellent` expectation. With no names given, it only creates the empty `files` folder, which is the setup the empty-trash case needs.

In `ScanIntoChapters`, the disks come from `volumes.Select(u => new Disk { Path = u }).ToArray()`. For one volume this is the same single-element array the test builds now. I also take a lock on the chapter dictionary inside the `OnFileFound` handler. With several disks, the operation may well scan them on separate threads and raise the event from more than one. `Content.Add` on the chapter collections is probably not safe under concurrent calls. A race there would make the count assertions flaky rather than wrong in a way that points at the scan. With one disk the lock changes nothing.

After the rework, the first test keeps every assertion it has. The ordinal-sorted names must still be PHOTO.JPG, notes.txt, report.doc. All three must be Excellent and start with the trash path. The category counts must still sum to All's count, with 2 documents plus 1 image equalling 3. Documents must hold exactly notes.txt and report.doc, and Images exactly PHOTO.JPG. Only the setup moves into the helpers, together with the comments that explained it: the trash layout, the dot kept by `Path.GetExtension`, and the timeout behaviour of `Wait`.

The new multi-volume case splits the same three files across two trashes: report.doc on `_volume`, and PHOTO.JPG and notes.txt on `_otherVolume`. It scans both at once. Today, scanning only `_volume` would yield one record, just report.doc. With both disks passed, the expected `All` is still the three names in ordinal order. report.doc's path must start with the first trash, and the other two must start with the second. This pins down both that every disk is searched and that paths are not mixed up between volumes. The case also repeats the chapter checks: Documents holds notes.txt and report.doc, Images holds only PHOTO.JPG, and the category counts sum to All's. That shows records from different volumes are sorted the same way.

The empty case creates the trash folder with no files and scans `_volume` alone. The helper's `done.Wait` assertion already covers completion. The test then requires every chapter, `All` included, to be empty. I deliberately keep the trash folder present rather than absent. A missing `.Trash-<uid>` folder is a separate question, and I cannot tell from here whether the operation treats it as an error.

I leave the `ExtensionType` mapping test untouched. It does not scan and needs no volume. I update the file header and the field comment so they speak of two volumes, since they would otherwise claim one folder per instance.

@@ -1,9 +1,10 @@
 /*
- * Runs an UndeleteMultiScanOperation over a temporary folder that stands for a volume, then sorts
- * each found record into chapters the way the undeleter module does. The test checks names,
- * statuses, paths and categories. The files are placed under the volume's .Trash-<uid>/files
+ * Runs an UndeleteMultiScanOperation over one or two temporary folders that stand for volumes,
+ * then sorts each found record into chapters the way the undeleter module does. The tests check
+ * names, statuses, paths and categories, that every volume passed in is scanned, and that an empty
+ * trash completes with empty chapters. The files are placed under each volume's .Trash-<uid>/files
  * folder, using the process's uid from libc. A ManualResetEventSlim set by OnComplete lets the
- * test wait for the background scan, with a 30-second limit. The second test checks that the
+ * tests wait for the background scan, with a 30-second limit. The last test checks that the
  * ExtensionType to ChapterType mapping reaches every chapter except All.
  */
 using System;
@@ -27,44 +28,24 @@
     public class UndeleterScanTests : IDisposable
     {
         /// <summary>
-        /// Each instance gets its own uniquely named folder, which Dispose removes with all its
+        /// Each instance gets two uniquely named folders, which Dispose removes with all their
         /// contents after the Fact.
         /// </summary>
         private readonly string _volume = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "volume-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        private readonly string _otherVolume = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "volume-" + Guid.NewGuid().ToString("N"))).FullName;
+
         public void Dispose()
         {
             Directory.Delete(_volume, true);
+            Directory.Delete(_otherVolume, true);
         }
 
         [Fact]
         public void ScannedTrashFilesLandInTheirChapterAndInAllWithTheirStatus()
         {
-            // Per-user trash on a volume follows the freedesktop .Trash-<uid>/files layout, with
-            // the uid taken from getuid.
-            var trash = Directory.CreateDirectory(Path.Combine(_volume, ".Trash-" + getuid(), "files")).FullName;
-            File.WriteAllText(Path.Combine(trash, "report.doc"), "report");
-            File.WriteAllText(Path.Combine(trash, "notes.txt"), "notes");
-            File.WriteAllText(Path.Combine(trash, "PHOTO.JPG"), "photo");
-            // One Chapter per ChapterType value, All included, keyed by that value.
-            var chapters = Enum.GetValues(typeof(ChapterType)).Cast<ChapterType>().ToDictionary(u => u, u => new Chapter(u));
-            var analyzer = new ExtensionAnalizerService();
-            var done = new ManualResetEventSlim();
-            var scan = new UndeleteMultiScanOperation(new[] { new Disk { Path = _volume } }, CancellationToken.None);
-            // As the undeleter's OnFileFound and AddFileToChapters do.
-            scan.OnFileFound += (s, e) =>
-            {
-                var file = new FileInfoToRecover(e.Data);
-                // Path.GetExtension keeps the dot. The analyzer's ExtensionType is mapped to a
-                // chapter, and the same object also goes into All.
-                chapters[Chapter.ExtensionTypeToChapterType(analyzer.Analyze(Path.GetExtension(file.Name)))].Content.Add(file);
-                chapters[ChapterType.All].Content.Add(file);
-            };
-            scan.OnComplete += (s, e) => done.Set();
-
-            scan.Start();
-            // Wait returns false on timeout, so a stalled scan fails here instead of hanging.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            var trash = CreateTrash(_volume, "report.doc", "notes.txt", "PHOTO.JPG");
+            var chapters = ScanIntoChapters(_volume);
 
             var all = chapters[ChapterType.All].Content;
             // Ordinal sorting puts upper case first: P (0x50) comes before n (0x6E) and r (0x72).
@@ -81,6 +62,37 @@
         }
 
         [Fact]
+        public void EveryVolumesTrashIsScannedAndEachFileKeepsItsOwnVolumesPath()
+        {
+            var trash = CreateTrash(_volume, "report.doc");
+            var otherTrash = CreateTrash(_otherVolume, "PHOTO.JPG", "notes.txt");
+
+            var chapters = ScanIntoChapters(_volume, _otherVolume);
+
+            var all = chapters[ChapterType.All].Content;
+            Assert.Equal(new[] { "PHOTO.JPG", "notes.txt", "report.doc" }, all.Select(u => u.Name).OrderBy(u => u, StringComparer.Ordinal));
+            Assert.All(all, u => Assert.Equal(RecoverStatus.Excellent, u.RecoverStatus));
+            // The trash paths differ in the volume's GUID, so neither is a prefix of the other's files.
+            Assert.StartsWith(trash, all.Single(u => u.Name == "report.doc").Path);
+            Assert.All(all.Where(u => u.Name != "report.doc"), u => Assert.StartsWith(otherTrash, u.Path));
+            // Records from both volumes are sorted the same way: 2 documents plus 1 image.
+            Assert.Equal(all.Count, chapters.Where(u => u.Key != ChapterType.All).Sum(u => u.Value.Content.Count));
+            Assert.Equal(new[] { "notes.txt", "report.doc" }, chapters[ChapterType.Documents].Content.Select(u => u.Name).OrderBy(u => u));
+            Assert.Equal("PHOTO.JPG", chapters[ChapterType.Images].Content.Single().Name);
+        }
+
+        [Fact]
+        public void AnEmptyTrashCompletesWithEveryChapterEmpty()
+        {
+            CreateTrash(_volume);
+
+            // ScanIntoChapters already fails if OnComplete is not raised in time.
+            var chapters = ScanIntoChapters(_volume);
+
+            Assert.All(chapters.Values, u => Assert.Empty(u.Content));
+        }
+
+        [Fact]
         public void EachCategoryHasItsOwnChapterOfThoseTheControlPanelOffers()
         {
             // Sorting both sides makes the comparison independent of order but keeps duplicates.
@@ -91,6 +103,53 @@
         }
 
         /// <summary>
+        /// Creates the volume's per-user trash, which follows the freedesktop .Trash-<uid>/files
+        /// layout with the uid taken from getuid, and writes each named file into it. Returns the
+        /// full path of the files folder.
+        /// </summary>
+        private static string CreateTrash(string volume, params string[] names)
+        {
+            var trash = Directory.CreateDirectory(Path.Combine(volume, ".Trash-" + getuid(), "files")).FullName;
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(trash, name), Path.GetFileNameWithoutExtension(name).ToLowerInvariant());
+            }
+            return trash;
+        }
+
+        /// <summary>
+        /// Scans the given volumes in one operation and sorts each record as the undeleter's
+        /// OnFileFound and AddFileToChapters do. Returns one Chapter per ChapterType value, All
+        /// included, keyed by that value.
+        /// </summary>
+        private static Dictionary<ChapterType, Chapter> ScanIntoChapters(params string[] volumes)
+        {
+            var chapters = Enum.GetValues(typeof(ChapterType)).Cast<ChapterType>().ToDictionary(u => u, u => new Chapter(u));
+            var analyzer = new ExtensionAnalizerService();
+            var done = new ManualResetEventSlim();
+            var scan = new UndeleteMultiScanOperation(volumes.Select(u => new Disk { Path = u }).ToArray(), CancellationToken.None);
+            scan.OnFileFound += (s, e) =>
+            {
+                var file = new FileInfoToRecover(e.Data);
+                // Several disks may report from different threads, so the chapters are filled
+                // one record at a time.
+                lock (chapters)
+                {
+                    // Path.GetExtension keeps the dot. The analyzer's ExtensionType is mapped to a
+                    // chapter, and the same object also goes into All.
+                    chapters[Chapter.ExtensionTypeToChapterType(analyzer.Analyze(Path.GetExtension(file.Name)))].Content.Add(file);
+                    chapters[ChapterType.All].Content.Add(file);
+                }
+            };
+            scan.OnComplete += (s, e) => done.Set();
+
+            scan.Start();
+            // Wait returns false on timeout, so a stalled scan fails here instead of hanging.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            return chapters;
+        }
+
+        /// <summary>
         /// Binding to libc ties this test to platforms where that library resolves.
         /// </summary>
         [DllImport("libc")]
